Generating the internal codes for a whole list of SKUs only ever yields first-quality codes. A caller who needs the codes of the same SKUs in another quality has no batch way to get them, and has to go SKU by SKU, working out season and category values again. Let the batch generation, GenerateCodigosInternosSKUs, optionally take the quality wanted. Calls that name no quality must behave exactly as they do today. Asking for a quality that does not exist should fail with a business error naming the quality and the product, never return codes. Without a current company the result stays null.

GenerateCodigosInternosSKUs takes a list of SKUs and a product, and gives back one code per SKU. The quality is not something the caller can influence: the method asks GetCalidadPrimeraID for the first quality and hands that same ID to GenerateCodigoInternoSKU on every turn of the loop. The comment above that call says so plainly, and adds that with IgnorarCodCalidadInicial set the quality segment is left out for all of the SKUs.

So the limit comes from a local variable, not from the code builder. GenerateCodigoInternoSKU already receives a quality, and its skip condition compares the requested quality with the first one, so it can tell them apart. The batch method simply never gives it anything but the first. A caller who wants second-quality codes has to loop alone and repeat the season choice and the category handling that the batch method does, which is an easy place for the two to drift apart.

I add an overload with a third parameter, idCalidad, and let the two-argument form delegate to it with null. An optional parameter on the existing method would be shorter, but an overload leaves the present signature exactly as it is, and it gives me a place to document what the short form means. The method is internal, so the callers that matter are in the same assembly, and none of them has to change.

Null in the new overload means the first quality. I considered rejecting null and having the two-argument form look up the first quality itself, but then that form would need its own company check to keep today's order: with no current company the method returns null before it asks for any quality. Passing null through keeps one body, with the company test first and the first-quality lookup after it, so the short form goes through the same steps as now.

An explicit quality needs one check of its own. Whether the quality shows up in a code depends on the configuration: the segment is only built when an item of type Calidad is present. If there is no such item, a mistyped ID would probably pass unnoticed and the caller would receive plausible codes for a quality that does not exist. I therefore look the ID up in Context.CalidadSet once, before the loop, and throw a BusinessException if no row matches. Null skips this check, so the existing path gains no query and no new failure.

Take a first quality with ID 1, a second with ID 2, IgnorarCodCalidadInicial set, and a configuration that has a quality item. Today a batch of three SKUs passes ID 1 three times, the skip condition holds each time, and none of the three codes has a quality segment. There is no argument that changes this. With the new overload and ID 2, the condition is false for all three, the switch case goes past the break, and each code carries the segment of the second quality. Calling with two arguments, or with null as the third, still passes ID 1 and leaves the segment out.

Now take ID 99 with no matching quality and a product whose CodigoInterno is AB1. The new overload stops before any code is built, with the text "No se encontró la calidad 99 para generar los códigos internos del Producto AB1". The same happens if the SKU list is empty, because the check sits ahead of the loop; I think that is right, since the request is wrong whatever the list holds. If there is no current company, the null result comes first and the quality is not looked at.

One case stays as it is by nature. If the configuration has no quality item, a valid second quality gives the same codes as the first. Refusing it here would mean reading the configuration in the batch method too, and a company may well choose not to encode quality. I write this down in the summary of the new overload so that nobody takes distinct codes for granted.

Several comments have to follow the behaviour. The one above the call claims that every SKU is coded with the first-quality ID, which stops being true. The overview at the top of the file should say that the first quality is the default, and the note on the skip condition should say that a batch for another quality keeps its segment, because that is where a reader will look when comparing lengths.

Tests should pin down four things: the two-argument call and a null third argument give equal dictionaries; a second quality with the ignore setting on gives codes that include the quality segment; an unknown ID raises BusinessException, with an empty SKU list as well; and a manager without a company returns null even when a quality is given. A configuration without a quality item is worth a fifth test, asserting equal codes for both qualities.

@@ -5,7 +5,8 @@
  * segment through FillCodigo. It then converts the joined text to universal characters and upper
  * case. GenerateCodigosInternosSKUs reloads category values from the context when the in-memory
  * collections are empty, picks each SKU's season or the product's, and calls the single-SKU method
- * for every SKU, collecting the codes in a dictionary keyed by SKU.
+ * for every SKU, collecting the codes in a dictionary keyed by SKU. The codes are those of the
+ * first quality unless the caller asks for another one, which must exist.
  */
 #region Using Directives
 using System;
@@ -65,7 +66,8 @@
                         {
                             // With IgnorarCodCalidadInicial set, the first quality adds no segment
                             // at all, so codes for that quality are shorter than codes for other
-                            // qualities.
+                            // qualities. Only the requested quality counts: a batch asked for
+                            // another quality keeps the segment in all of its codes.
                             if (config.IgnorarCodCalidadInicial && idCalidad.Equals(idCalidadPrimera))
                                 break;
 
@@ -134,13 +136,43 @@
             return r;
         }
 
+        /// <summary>
+        /// Generates the codes of the SKUs for the first quality.
+        /// </summary>
         internal Dictionary<SKU, string> GenerateCodigosInternosSKUs(List<SKU> skus, Producto p)
+        {
+            return GenerateCodigosInternosSKUs(skus, p, null);
+        }
+
+        /// <summary>
+        /// Generates the codes of the SKUs for the given quality; a null idCalidad stands for the
+        /// first quality. If the barcode configuration has no quality item, the codes are the same
+        /// for every quality.
+        /// </summary>
+        /// <param name="skus">SKUs to generate the codes for, without repetitions</param>
+        /// <param name="p">Product the SKUs belong to</param>
+        /// <param name="idCalidad">Quality of the codes, or null for the first quality</param>
+        /// <returns>The code of each SKU, or null if there is no current company</returns>
+        /// <exception cref="BusinessException">The given quality does not exist</exception>
+        internal Dictionary<SKU, string> GenerateCodigosInternosSKUs(List<SKU> skus, Producto p, EntityID<Calidad> idCalidad)
         {
            // Without a current company the method returns null rather than an empty dictionary.
            if(this.Empresa == null)
                return null;                       
 
-           EntityID<Calidad> idCalidadPrimera = GetCalidadPrimeraID();
+           // A quality given by the caller is checked once, before the loop: a configuration without
+           // a quality item would otherwise produce codes for a quality that does not exist.
+           if (idCalidad == null)
+           {
+               idCalidad = GetCalidadPrimeraID();
+           }
+           else
+           {
+               bool existeCalidad = Context.CalidadSet.Where(x => x.IDCalidad == idCalidad.ID).Any();
+
+               if (!existeCalidad)
+                   throw new BusinessException(StringUtils.FormatString("No se encontró la calidad {0} para generar los códigos internos del Producto {1}", idCalidad.ID, p.CodigoInterno));
+           }
 
            Dictionary<SKU, string> dict = new Dictionary<SKU, string>();
 
@@ -164,9 +196,10 @@
                 if (!catsSKU.Any())
                     catsSKU = Context.EmptySKUSet.Where(x => x.IDSKU == s.IDSKU).Select(x => x.Valores).FirstOrDefault();
                 
-                // Every SKU is coded with the first-quality ID, so with IgnorarCodCalidadInicial
-                // set the quality segment is left out for all of them.
-                string codigo = GenerateCodigoInternoSKU(this.Empresa.GetEntityID(), s.GetReferenceEntityID(x => x.Talle), idCalidadPrimera, p.GetReferenceEntityID(x => x.UnidadGestion), idTemporada, p.CodigoInterno,
+                // Every SKU is coded with the same quality. When it is the first one and
+                // IgnorarCodCalidadInicial is set, the quality segment is left out for all of
+                // them.
+                string codigo = GenerateCodigoInternoSKU(this.Empresa.GetEntityID(), s.GetReferenceEntityID(x => x.Talle), idCalidad, p.GetReferenceEntityID(x => x.UnidadGestion), idTemporada, p.CodigoInterno,
                                 cats == null? null: cats.ToList(),  catsSKU == null? null: catsSKU.ToList());
                 
                 // Add throws if skus contains the same SKU twice.
